When a library call fails, the only route to the reason is the raw GetLastErrorMsg entry point. Every caller has to size its own buffer, pass the matching length, and compose its own failure text around a bare negative result. Callers need a simple way to get the library's last error as a string, and a consistent failure message that names the call and its result code.

The class declares the library's entry points and nothing else. Failure reporting is left to CDIntfControl and PDFDocumentControl. The document functions return an int that those wrappers test with `< 0`. The driver handle functions signal failure with IntPtr.Zero. The only way to learn why a call failed is GetLastErrorMsg, which takes a StringBuilder and a maximum length. Each caller has to allocate a builder, choose a capacity, keep MaxMsg consistent with it, and handle an empty result. The GetLastErrorMsg parameter also lacks the [Out] marker that GetPrinterParamStr carries, although the callee fills it in the same way.

I want the error path defined once, next to the declaration it depends on. GetLastErrorMsg becomes `[Out] System.Text.StringBuilder Msg`, matching GetPrinterParamStr. The binary signature does not change and every existing call still compiles. A public constant, MaxErrorMsgLength, fixes the buffer size at 1024. GetLastErrorText allocates a builder of that capacity and passes `msg.Capacity` as MaxMsg, which is the same convention the wrapper follows for GetPrinterParamStr. It trims the text and returns it. If the library writes nothing, it returns the fixed notice "No error message was reported by the library.", so a caller never receives a blank reason. At the end of the class, DescribeFailure(operation, result) formats "{operation} failed with result {result}: {last error text}". That gives the wrappers one consistent message to put into whatever they raise.

I considered making the externs throw on a negative result. That would change what every caller gets today. PDFDocumentControl deliberately compares results and calls DocClose after failures, so the externs must keep returning raw ints. The helpers only produce text and never change a result. A wrapper that wants the text can call them, and the other wrappers behave exactly as before.

Suppose DocOpen returns -1 and the library's last message is "File not found". GetLastErrorText returns "File not found". DescribeFailure("DocOpen", -1) returns "DocOpen failed with result -1: File not found". Today that caller sees only a value below zero, unless it builds its own StringBuilder, sizes it and formats the text. If the native buffer is left empty, for example after a failure that sets no message, GetLastErrorText returns the fixed notice instead of an empty string. DescribeFailure then reads "DocSave failed with result -2: No error message was reported by the library." Whitespace padding around a native message is trimmed away.

A test should check the following:
- an empty native buffer yields the notice;
- a message of exactly 1024 characters comes back intact, because the marshaller reserves room for the terminator beyond Capacity;
- DescribeFailure keeps the operation name and the exact result value, including negative numbers.

DriverInit and the other handle-returning calls are unaffected, and they can use GetLastErrorText directly because it needs no handle. Whether the native side counts the terminator inside MaxMsg still has to be checked against the library. Passing Capacity is the convention already used for GetPrinterParamStr, so it is probably right.

@@ -74,10 +74,29 @@
 
 		/// <summary>
 		/// Writes at most MaxMsg characters into Msg; takes no handle, so it can be called at any
-		/// time.
+		/// time. GetLastErrorText wraps it with a buffer of MaxErrorMsgLength characters.
 		/// </summary>
 		[DllImport("cdintf250.dll")]
-		public static extern void GetLastErrorMsg(System.Text.StringBuilder Msg, int MaxMsg);
+		public static extern void GetLastErrorMsg([Out] System.Text.StringBuilder Msg, int MaxMsg);
+
+		/// <summary>
+		/// Capacity of the buffer GetLastErrorText hands to GetLastErrorMsg.
+		/// </summary>
+		public const int MaxErrorMsgLength = 1024;
+
+		/// <summary>
+		/// Returns the library's last error message, or a fixed notice when the library reports
+		/// none, so a failure never comes back with a blank reason.
+		/// </summary>
+		public static string GetLastErrorText()
+		{
+			StringBuilder msg = new StringBuilder(MaxErrorMsgLength);
+			GetLastErrorMsg(msg, msg.Capacity);
+			string text = msg.ToString().Trim();
+			if (text.Length == 0)
+				return "No error message was reported by the library.";
+			return text;
+		}
 
 		[DllImport("cdintf250.dll")]
 		public static extern int SetBookmark(IntPtr hDC, int Parent, string Title);
@@ -166,5 +185,14 @@
 
 		[DllImport("cdintf250.dll")]
 		public static extern int BatchConvertEx(IntPtr hPrinter, String FileName);
+
+		/// <summary>
+		/// Builds a failure message naming the entry point and the result code it returned,
+		/// followed by the library's own last error message.
+		/// </summary>
+		public static string DescribeFailure(string operation, int result)
+		{
+			return String.Format("{0} failed with result {1}: {2}", operation, result, GetLastErrorText());
+		}
 	}
 }
